The AMQP connection string in the server's configuration section can only say which host to reach and which credentials to use. A broker listening on a non-default port, or an installation with its own virtual host, cannot be configured: writing either into the string is silently ignored and the defaults are used. Please let the string carry optional `port` and `virtualhost` keys, matched without regard to case. Strings without them, or with them left blank, must behave as today. A port that is not a whole number from 1 to 65535 should stop configuration loading with a clear error.

The AMQP part of Create turns the connection string into a dictionary and then copies exactly three entries onto the factory: server into HostName, user into UserName and password into Password. Nothing else in the dictionary is looked at. ProcessConnStr itself has no opinion on which keys are valid; it stores every piece it finds. So a port or a virtual host written into the string is parsed correctly and then dropped on the floor, without any sign to the person who wrote it.

Take the string "Server=mq1;User=u;Password=p;Port=5673;VirtualHost=plant". Today the dictionary ends up with five entries, including port with "5673" and virtualhost with "plant", yet the factory only receives mq1, u and p. It then uses the client library's defaults, which are port 5672 and the virtual host "/". With the new lines the same string gives a factory whose Port is 5673 and whose VirtualHost is "plant". That is what anyone reading the string would already expect it to mean.

The natural place for these values is the string that already holds the host name, because all of them together identify one broker. Separate XML elements next to AMPQConnectionString would also work, and Create has a pattern for reading integers that way. But that would spread one address over several nodes, and somebody changing the broker could easily update one and forget the other. The splitting code already delivers the extra keys for free, so extending the string costs less and reads better.

Both keys have to be optional, since strings that are valid now contain neither. That rules out the plain indexer used for the three required entries, because it throws KeyNotFoundException when a key is missing. I want a lookup that answers null for a missing key, and to touch the factory only when there is a value. Leaving Port and VirtualHost unassigned is safer than writing 5672 and "/" myself: the defaults stay the library's business, and a string without the new keys gives exactly the factory it gives today.

Blank values need a decision. ProcessConnStr maps a piece with no equals sign to an empty string, and "Port=" also ends up as an empty string after trimming. I treat both as if the key were absent. A template with an unfilled "Port=;" is a likely thing to find in a configuration file, and it loads today, so it should go on loading with the default. The same rule for the virtual host means I never hand the library an empty name by accident.

A port that is present but wrong is a different matter. Falling back to the default would recreate the present silence in a worse form, because the server would then try a broker the administrator did not ask for. The block already fails hard when a required key is missing, so throwing fits how it treats bad input. I choose FormatException, which needs nothing beyond the standard library. Its message names the key, the offending text and the accepted range, and it leaves out the rest of the string, which contains the password.

For the parsing I want digits only, independent of the machine's regional settings. NumberStyles.None with the invariant culture does that: "5673" is accepted, while "+5673", "-1", "5,673" and "amqp" are refused. A number too large for an int makes TryParse return false and takes the same path as text. The range check then refuses 0 and 65536 and lets 1 and 65535 through. Spaces around the value do no harm, because ProcessConnStr has trimmed it before I see it.

There is a small trap in the key matching. Keys are lower-cased with ToLower, which follows the current culture. None of server, user and password contains the letter i, so this cannot hurt them. The new virtualhost key does contain one, and under a Turkish culture "VIRTUALHOST" lower-cases to a string with a dotless i that does not match. Switching to ToLowerInvariant removes that dependence, and for the three existing keys in any letter case the result is the same as before.

Only keys are lower-cased, which matters for the virtual host because its name is case-sensitive on the broker; "Plant" has to arrive as "Plant". Splitting at the first equals sign also means a virtual host name may contain one. A semicolon still cannot appear inside a value, but that limit already applies to passwords, and inventing an escape syntax would go well beyond this need.

One visible consequence deserves mention. A string that already contains a port or virtualhost key is ignored in that respect today and will be obeyed from now on, and an invalid port in it will stop loading. I consider that the point of the request, since whoever wrote the key meant it. A misspelled key such as "prot" is still ignored as before; rejecting unknown keys could break strings that load now, so I only state that behaviour in the comment on ProcessConnStr.

The factory is assigned to the static property before its fields are filled, so a bad port leaves a factory with host and credentials but the default port behind the exception. A missing password already leaves a partly filled one in the same way. The exception leaves Create, and the configuration system probably reports it as a failure to load the section, so I do not reorder the assignments for this.

Tests should call Create with a small section and look at the factory afterwards. They should pin the five-key example above, a string with only the three required keys keeping the library's Port and VirtualHost, and blank values doing the same. For the port they should cover 1, 65535, 0, 65536 and a non-numeric text, expecting FormatException for the last three. One case with "VIRTUALHOST" under a Turkish culture guards the lower-casing. Since the factory property is static and internal, the tests need access to internals and must not rely on state left by an earlier case.

@@ -5,10 +5,13 @@
  * static defaults declared here with whatever XmlHelper reads. Because Create returns null,
  * callers never get a section object and must read the static properties instead. Values read
  * before Create runs are the defaults from the field initializers.
+ * The AMQP connection string must hold the keys server, user and password; the keys port and
+ * virtualhost are optional.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Security.Permissions;
 using System.Configuration;
@@ -148,6 +151,19 @@
 		/// </summary>
 		internal static ConnectionFactory ConnectionFactory { get; private set; }
 		public static string AmqpConnectionString { get; set; }
+
+		/// <summary>
+		/// Optional keys of the AMQP connection string, in the lower case that ProcessConnStr
+		/// gives to every key.
+		/// </summary>
+		private const string AmqpPortKey = "port";
+		private const string AmqpVirtualHostKey = "virtualhost";
+
+		/// <summary>
+		/// The lowest and highest port accepted in the AMQP connection string.
+		/// </summary>
+		private const int MinAmqpPort = 1;
+		private const int MaxAmqpPort = 65535;
 		#endregion
 
 		public object Create(object parent, object configContext, XmlNode section)
@@ -215,6 +231,20 @@
 				ConnectionFactory.HostName = connStrDict["server"];
 				ConnectionFactory.UserName = connStrDict["user"];
 				ConnectionFactory.Password = connStrDict["password"];
+
+				// The other keys are optional; without them the factory keeps the defaults of the
+				// client library.
+				int? port = ReadPort(connStrDict);
+				if (port.HasValue)
+				{
+					ConnectionFactory.Port = port.Value;
+				}
+
+				string virtualHost = ReadOptional(connStrDict, AmqpVirtualHostKey);
+				if (virtualHost != null)
+				{
+					ConnectionFactory.VirtualHost = virtualHost;
+				}
             }
 
             string systemUser = null;
@@ -227,6 +257,8 @@
         /// <summary>
         /// Splits the string into key/value pairs; for example, "Server = mq1;
         /// User=u;Password=a=b;" yields server→"mq1", user→"u" and password→"a=b".
+        /// Keys are not checked here: one that Create does not know stays in the result and has
+        /// no effect.
         /// </summary>
         private Dictionary<string, string> ProcessConnStr(string s)
         {
@@ -241,9 +273,50 @@
                 // Keys are trimmed and lower-cased, so "Server" and "SERVER" match the same
                 // lookup. A repeated key overwrites the earlier one, and a piece with no '=' maps
                 // to an empty string.
-                collection[arr[0].Trim().ToLower()] = arr.Length > 1 ? arr[1].Trim() : string.Empty;
+                // The invariant culture keeps "VIRTUALHOST" matching where 'I' lower-cases to a
+                // dotless letter.
+                collection[arr[0].Trim().ToLowerInvariant()] = arr.Length > 1 ? arr[1].Trim() : string.Empty;
             }
             return collection;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null if the key is missing or its value is
+        /// empty, so "Port=;" means the same as leaving the port out.
+        /// </summary>
+        private static string ReadOptional(Dictionary<string, string> connStrDict, string key)
+        {
+            string value;
+            if (!connStrDict.TryGetValue(key, out value) || value.Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the optional port; null means that the connection string does not set one.
+        /// Throws FormatException if the value is not a whole number in the accepted range.
+        /// </summary>
+        private static int? ReadPort(Dictionary<string, string> connStrDict)
+        {
+            string portString = ReadOptional(connStrDict, AmqpPortKey);
+            if (portString == null)
+            {
+                return null;
+            }
+
+            int port;
+            // NumberStyles.None accepts digits only, so signs and separators are refused.
+            bool parsed = int.TryParse(portString, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            if (!parsed || port < MinAmqpPort || port > MaxAmqpPort)
+            {
+                // The message leaves out the connection string because it holds the password.
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "AMQP connection string: '{0}' must be a whole number from {1} to {2}, but is '{3}'.",
+                    AmqpPortKey, MinAmqpPort, MaxAmqpPort, portString));
+            }
+            return port;
         }
     }
 }
